The archive test for the connection step only does real work on one machine: it looks for a single zip at a fixed path on one account's desktop, and everywhere else it ends inconclusive. Let anyone run it against their own legacy DSS archives by setting LEGACY_DSS_DIR to a folder, falling back to the LegacyDssFiles folder on the current user's desktop. Every matching archive should be checked and reported separately, by name. If the variable is set but no archive is found there, the test should fail; without the variable, a missing archive stays inconclusive.

Should_CollectAllRequiredFiles is the only place in these lines where GoNext is run on a real archive, and it is tied to an absolute path under one account's desktop. The Assume.That call in front of it turns a missing file into an inconclusive result. That is fair for a file that cannot be assumed to exist, but with a fixed path it means the check is idle for anyone who does not have that account and that exact file name. The need is to let the location vary and to let more than one archive count.

Take a machine that has two archives, D:\archives\a_dsscli1.zip and D:\archives\b_dsscli2.zip, and nothing at the fixed path. Today File.Exists gives false, the assumption fails, and the outcome is one inconclusive test with GoNext never called. There is no way to point the test at D:\archives short of changing the source. With LEGACY_DSS_DIR set to D:\archives, the new lines give two cases, Should_CollectAllRequiredFiles(a_dsscli1) and Should_CollectAllRequiredFiles(b_dsscli2), and each one calls GoNext with its own full path and asserts SubmitRun.

I use an environment variable because the file already works with plain System types and it needs no runner settings or extra files. When it is unset or empty, the folder becomes LegacyDssFiles under the current user's DesktopDirectory. For the account the fixed path belongs to, that normally resolves to the same folder, so the archive used today is still picked up: its name contains _dsscli and ends in .zip, which is what the search pattern asks for. A run under a different account on that same machine no longer finds it by default, and setting the variable covers that.

The pattern is deliberately narrower than every zip in the folder. The folder name says nothing about which collector its contents belong to, so archives for other collectors may well sit beside these ones, and feeding them to this controller would produce failures that mean nothing. Whether another collector also uses _dsscli in its archive names still has to be checked; if it does, a dedicated folder through the variable is the way round it.

The obvious smaller alternative is a loop over the files inside the existing test. I decide against it for two reasons. The first failing archive would stop the loop and hide the rest, and all archives would share one controller. BeforeAll is marked [SetUp], so NUnit runs it before every case; with a TestCaseSource each archive therefore gets its own setup, which probably matters because a connection step is likely to leave state behind. It also gives each archive its own line in the results.

A source that returns nothing is awkward, because the test could then disappear from the results or be reported differently depending on the NUnit version. So when no archive is found the source yields one case with a null path, named Should_CollectAllRequiredFiles(no archive). File.Exists returns false for null rather than throwing, so the existing assumption still turns that case inconclusive with the same message as now. Keeping that assumption also handles a file that vanishes between building the cases and running them.

An explicitly configured folder deserves stricter treatment. If someone sets LEGACY_DSS_DIR to D:\archvies by mistake, an inconclusive result would look just like the ordinary case of having no archives, and the mistake would go unnoticed. So before the assumption I assert that either a path was supplied or the variable is empty. With the mistyped folder, Directory.Exists is false, the path is null, the variable is not empty, and the case fails with a message naming the variable. With the variable unset, the same null path passes that assertion and goes on to be inconclusive.

The second File.Exists check in the body can go: the assumption has already stopped the test when the file is missing, so the guard never skips anything there and only makes goNextResult look as if it might legitimately be null. Calling GoNext directly and asserting that its result is not null is sharper, since a null result would today surface as a NullReferenceException on SubmitRun. The SubmitRun assertion itself stays and gains a message with the archive path, which is useful once there are several of them.

The source method has to be static and runs while NUnit builds the cases, before any setup, so it must only touch the environment and the file system and never the container. I sort the paths so the order is stable, because GetFiles promises none. The things to pin down when trying it are the four situations: variable unset without archives, variable unset with archives, variable set to a folder with several, and variable set to one with none. The header comment speaks of a single local archive, so it needs to say that the check repeats for each one.

@@ -2,7 +2,8 @@
  * NUnit tests for the Compellent connection step. Before each test the shared dependency container
  * is rebuilt, and the controller, service and state manager are resolved from it. The collection
  * type is set to Compellent. One test runs the controller's GoNext on a local DSS archive and
- * expects a run to be submitted. The other test checks that the service constructor rejects a null
+ * expects a run to be submitted; it repeats for every archive found in the archive folder. The
+ * other test checks that the service constructor rejects a null
  * argument for each of its two parameters.
  */
 using SeltaRio;
@@ -15,6 +16,7 @@
 using GartaTro.Collector.Common.Helper;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SeltaRioTest.Collectors.GoNextTests
@@ -25,6 +27,11 @@
         private CompellentConnectionController _controller;
         private CompellentConnectionService _service;
         private IStateManager _stateManager;
+
+        // Names the folder that holds the legacy DSS archives. When it is not set, the
+        // LegacyDssFiles folder on the current user's desktop is used.
+        private const string ArchiveFolderVariable = "LEGACY_DSS_DIR";
+        private const string ArchivePattern = "*_dsscli*.zip";
 
         [SetUp]
         public void BeforeAll()
@@ -40,22 +47,23 @@
             _stateManager = TestMethodDependencyInjection.GetFromServiceLocatorPrivateOnly<IStateManager>();
         }
 
-        [Test]
-        public void Should_CollectAllRequiredFiles()
+        [TestCaseSource("LegacyDssArchives")]
+        public void Should_CollectAllRequiredFiles(string legacyDssFilePath)
         {
            
-            string LegacyDssFilePath = @"C:\Users\collector.user\Desktop\LegacyDssFiles\compellent_dsscli15_200_252110.zip";
+            // The path is null when no archive was found. That is a mistake if a folder was
+            // configured, so it must not pass as merely inconclusive.
+            Assert.That(
+                legacyDssFilePath != null || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ArchiveFolderVariable)),
+                ArchiveFolderVariable + " is set, but no legacy DSS archive was found there.");
             // When the archive is absent, Assume.That marks the test inconclusive instead of
             // failing it, so the null check below is only reached with a real file.
-            Assume.That(File.Exists(LegacyDssFilePath), "Legacy DSS archive is not present on this machine.");
-            GoNextResult goNextResult = null;
-            if (File.Exists(LegacyDssFilePath))
-            {
-                // GoNext is given the archive path directly, and the test then reads SubmitRun
-                // from the returned result.
-                goNextResult = _controller.GoNext(LegacyDssFilePath);
-            }
-            Assert.True(goNextResult.SubmitRun);
+            Assume.That(File.Exists(legacyDssFilePath), "Legacy DSS archive is not present on this machine.");
+            // GoNext is given the archive path directly, and the test then reads SubmitRun
+            // from the returned result.
+            GoNextResult goNextResult = _controller.GoNext(legacyDssFilePath);
+            Assert.That(goNextResult, Is.Not.Null, "GoNext returned no result for " + legacyDssFilePath);
+            Assert.True(goNextResult.SubmitRun, "SubmitRun is not set for " + legacyDssFilePath);
         }
 
         [Test]
@@ -75,5 +83,28 @@
                 "Passing in null controller should throw"
             );
         }
+
+        // NUnit calls this while it builds the test cases, before any [SetUp] method, so it uses
+        // only the environment and the file system.
+        private static IEnumerable<TestCaseData> LegacyDssArchives()
+        {
+            string folder = Environment.GetEnvironmentVariable(ArchiveFolderVariable);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "LegacyDssFiles");
+            }
+            string[] archives = Directory.Exists(folder) ? Directory.GetFiles(folder, ArchivePattern) : new string[0];
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            if (archives.Length == 0)
+            {
+                // One case without a path keeps the test in the results when there is no archive.
+                yield return new TestCaseData((string)null).SetName("Should_CollectAllRequiredFiles(no archive)");
+            }
+            foreach (string archive in archives)
+            {
+                yield return new TestCaseData(archive)
+                    .SetName("Should_CollectAllRequiredFiles(" + Path.GetFileNameWithoutExtension(archive) + ")");
+            }
+        }
     }
 }
